When either fetch on the activity controller fails, the caller gets a bare null and nothing else. A dropped connection, a refused token (for example a 401), a server error and a day with no activity record all look the same. The only clue is a line written to the console in a few exception cases. Callers need to tell these apart, for example to retry a timeout, ask for a new token or simply show "no data for this day". They must be able to do that without the null-returning contract changing, because existing code and tests depend on it.

Both fetch methods build a RestRequest, execute it, and return data only when `response.ResponseStatus == ResponseStatus.Completed` and `response.StatusCode` is `OK`. Any other outcome falls through to `return null`. The comment in GetHistoryInfo already admits the weakness: network failures and server refusals produce the same null. GetTodayInfo adds one more case that collapses into null. Its own comment says an empty list or a null `Data` throws inside the try, and the catch prints `ex.Message` and returns null. So a caller asking for a day with no record sees exactly what it sees when the server is unreachable.

The information needed to tell these cases apart is already on the response object. RestSharp fills `ResponseStatus`, `StatusCode`, `StatusDescription` and `ErrorMessage`. The controller reads two of these for its condition and then throws the whole response away.

There are a few ways to surface this. Throwing instead of returning null would break every caller that checks for null, including the expectation that `GetTodayInfo("2016-01-01")` is null. Wrapping the result in a new result type, or adding out parameters, changes the signatures other code binds to. The least disruptive option is to keep the return values exactly as they are and let the controller remember the outcome of its most recent call. I will add three read-only properties. `LastResponseStatus` holds the transport outcome. `LastStatusCode` is a nullable HttpStatusCode, null when no server answer arrived. `LastError` is a short explanation, or null when the call produced data. Callers that do not care are unaffected. Callers that get null can inspect these right after the call.

To keep the two methods consistent, I will move the success test into one private helper, RecordOutcome. It takes the IRestResponse, stores all three properties and returns true only for the same condition used today: completed and HTTP 200. Both `if` statements then call the helper, so the set of responses that yield data does not change. Only the bookkeeping around it is new. For a transport failure the helper uses `ErrorMessage`, falling back to a sentence that names the ResponseStatus value if that is null. For a non-200 answer it writes the numeric code and StatusDescription. On success it clears `LastError`.

For `LastStatusCode` I will treat a status of 0 as "no answer" and store null. When the connection fails, RestSharp leaves StatusCode at its default of 0, so a plain enum copy would show a meaningless 0. There is a subtler case. If deserialization fails, RestSharp probably marks the response as not completed while still carrying the real HTTP status. Storing the code whenever it is non-zero, independent of ResponseStatus, keeps that status visible instead of hiding it behind null.

The catch blocks also get one line each: `LastError = ex.Message` before the existing console write. The logging text and the null return stay as they are. In GetTodayInfo, an empty or null list still goes through the catch as the comment describes. RecordOutcome has already set `LastStatusCode` to OK and `LastResponseStatus` to Completed by then, so a caller can recognise "the server answered fine but had no record for that day". I am deliberately not replacing the index throw with an explicit emptiness check. That would change what is printed to the console for that case, and nothing asks for that. I will extend the comment there so it explains how the two kinds of null are told apart.

GetHistoryInfo has a gap the other method lacks. If the call succeeds but `Data` comes back null, it returns null without entering the catch, so `LastError` would be null beside a null result. I will set a short message for that case before returning `response.Data` unchanged. The fall-through comment in that method must be rewritten, because it currently states that callers cannot distinguish the failures. The file header gets one more sentence naming the three properties and noting that the next call replaces them.

Two examples. First, `GetTodayInfo("2016-01-01")` where the server answers 200 with an empty array. Today this prints the index exception's message and returns null. Afterwards it still prints and returns null, and `LastResponseStatus` is Completed, `LastStatusCode` is OK, and `LastError` holds that same exception message. Second, `GetHistoryInfo("2015-04-02", "2015-04-03")` with a rejected token answering 401. Today it returns null silently. Afterwards it returns null, `LastStatusCode` is Unauthorized, and `LastError` reads "The server answered 401" followed by the status description the server sent. A call that times out gives `LastStatusCode` null and `LastError` from RestSharp's error message.

Before any call, the properties hold their defaults: null for both reference-like properties, and the enum's zero value, probably None, for the status. The state belongs to the instance and is overwritten on every call. Sharing one controller across threads would mix outcomes, so I note in the header that each call replaces them. The successful paths in the existing tests return the same objects as before, so those assertions keep holding.

A test should pin down three things. After a successful `GetTodayInfo("2015-04-02")`, `LastError` is null and `LastStatusCode` is OK. After `GetTodayInfo("2016-01-01")`, the result is null while `LastStatusCode` is still OK and `LastError` is non-null. Against an address that refuses connections, set through MISFIT_API_URL before construction, `LastStatusCode` is null and `LastResponseStatus` is not Completed.

@@ -3,8 +3,9 @@
  * environment variable or a fixed default, with an access_token header sent on every request.
  * GetTodayInfo asks for one day and keeps only the first record, while GetHistoryInfo asks for a
  * date range with detail and returns the whole list. Both return null instead of throwing when a
- * call does not complete with HTTP 200. The constructor also changes the calling thread's culture,
- * and that change outlives the controller.
+ * call does not complete with HTTP 200; the LastResponseStatus, LastStatusCode and LastError
+ * properties then tell why, until the next call on the same instance replaces them. The
+ * constructor also changes the calling thread's culture, and that change outlives the controller.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,21 @@
     class MisfitController
     {
         private readonly RestClient _client;
+
+        /// <summary>
+        /// Transport outcome of the most recent call to GetTodayInfo or GetHistoryInfo.
+        /// </summary>
+        public ResponseStatus LastResponseStatus { get; private set; }
+
+        /// <summary>
+        /// HTTP status of the most recent call, or null when no answer came back from the server.
+        /// </summary>
+        public System.Net.HttpStatusCode? LastStatusCode { get; private set; }
+
+        /// <summary>
+        /// Why the most recent call returned null, or null when it returned data.
+        /// </summary>
+        public string LastError { get; private set; }
         /// <summary>
         /// Read when each instance is created, so changing the environment variable later only
         /// affects controllers built afterwards.
@@ -38,6 +54,31 @@
             Thread.CurrentThread.CurrentCulture = newCulture;
         }
 
+        /// <summary>
+        /// Stores the outcome of a finished request in the Last* properties and reports whether
+        /// it is a completed HTTP 200 answer whose data may be used.
+        /// </summary>
+        private bool RecordOutcome(IRestResponse response)
+        {
+            LastResponseStatus = response.ResponseStatus;
+            // A status of 0 means no answer came back from the server at all.
+            LastStatusCode = response.StatusCode == 0 ? (System.Net.HttpStatusCode?)null : response.StatusCode;
+
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                LastError = response.ErrorMessage ?? ("The request did not complete: " + response.ResponseStatus);
+                return false;
+            }
+            if (response.StatusCode != System.Net.HttpStatusCode.OK)
+            {
+                LastError = "The server answered " + (int)response.StatusCode + " " + response.StatusDescription;
+                return false;
+            }
+
+            LastError = null;
+            return true;
+        }
+
         public Misfit_Today GetTodayInfo(string day)
         {
             // The same day fills both start_date and end_date, so the range covers that day alone;
@@ -50,15 +91,18 @@
            
             try
             {
-                if (response.ResponseStatus == ResponseStatus.Completed && response.StatusCode == System.Net.HttpStatusCode.OK)
+                if (RecordOutcome(response))
                 {
                     // An empty list makes this index throw, and a null Data throws
-                    // NullReferenceException; both land in the catch, which logs and returns null.
+                    // NullReferenceException; both land in the catch, which records the message
+                    // in LastError, logs it and returns null. LastStatusCode stays OK in that
+                    // case, which is how a caller tells "no record for this day" from a failed call.
                     return response.Data[0];
                 }
             }
             catch (Exception ex)
             {
+                LastError = ex.Message;
                 Console.WriteLine(ex.Message);
                 return null;
             }
@@ -77,15 +121,20 @@
             try
             {
                 // A transfer that does not complete and any non-200 status both fall through to
-                // the final null, so callers see the same null for network failures and server
-                // refusals.
-                if (response.ResponseStatus == ResponseStatus.Completed && response.StatusCode == System.Net.HttpStatusCode.OK)
+                // the final null; LastStatusCode is null when no server answer arrived and holds
+                // the refusing status otherwise, and LastError describes either.
+                if (RecordOutcome(response))
                 {
+                    if (response.Data == null)
+                    {
+                        LastError = "The activity summary in the response could not be read.";
+                    }
                     return response.Data;
                 }
             }
             catch (Exception ex)
             {
+                LastError = ex.Message;
                 Console.WriteLine(ex.Message);
                 return null;
             }
